Every time a dialog with the attached Enabled property changes DPI, a fit pass is queued on the dispatcher. Several DPI changes in a row, such as when a dialog is dragged back and forth across monitors with different scaling, queue one full pass each, and every pass builds a WinForms screen object just to read one working-area rectangle. The later passes redo work that the last one would do anyway. A burst of DPI changes should cost a single fit pass, and each pass should read only the monitor data it actually uses. The resulting sizes and positions must not change.

Today the Changed callback hooks a window once and attaches a DpiChanged handler that calls window.Dispatcher.BeginInvoke with a fresh Fit action on every event. Nothing records that a Fit is already waiting. If several DpiChanged events arrive before the dispatcher reaches the queue, each one adds its own Fit. A window dragged slowly over the border between two monitors with different scale factors can cross it several times, so this is a realistic case. Each queued Fit runs the whole routine: it gets the handle, queries the monitor, gets the composition transform, sets four size limits, may resize, calls GetWindowRect and may call SetWindowPos. Only the last pass matters, because every pass reads the monitor and DPI fresh when it runs. The earlier passes do the same work and then have it overwritten.

The second cost sits inside Fit itself. It reads the working area through Screen.FromHandle(handle).WorkingArea, and that goes through a WinForms Screen object. Building that object probably does more than resolve the monitor and read its rectangles. It likely also asks the display device for details that Fit never uses. Fit needs only the work rectangle of the monitor nearest the window, in device pixels. Win32 returns exactly that from MonitorFromWindow followed by GetMonitorInfo. The file already declares its own Bounds struct laid out like a RECT, and already uses DllImport for GetWindowRect and SetWindowPos, so two more imports follow the file's own pattern.

For the first cost I want a per-window "pending" marker, stored the same way the file already stores Hooked: a private attached property on the window. The DpiChanged handler checks it. If a Fit is already queued it returns at once. Otherwise it sets the marker and queues the action. The queued action clears the marker first and then calls Fit. The order matters. If the marker were cleared after Fit, a DPI change raised while Fit is running, for example because Fit moves the window onto another monitor, would be dropped, and the window would stay fitted to stale data. With the marker cleared first, such a change queues a fresh pass, which is correct.

I keep the marker as an attached property instead of a static set or dictionary keyed by window. A static collection would hold windows alive and would need its own cleanup. The attached property lives and dies with the window, and it matches how Hooked already prevents double hooking. A field captured in the closure inside Changed would also work. However, the file's state so far lives on the window as attached properties, and that keeps the DpiChanged lambda easy to read.

I could have switched to a DispatcherTimer or a debounce delay instead. That would change when the fit happens, because it would land some time after the DPI change rather than at the next dispatcher turn. The task says sizes and positions must not change. Coalescing keeps the dispatcher priority and moment exactly as today. It only removes the duplicate entries. The Loaded handler does not need the marker, because Loaded calls Fit directly instead of queueing it. It does not pile up the way the DPI path does.

Here is the burst case. Say three DpiChanged events arrive before the dispatcher drains. Today that means three BeginInvoke calls and three complete Fit runs, each with a monitor query, a transform lookup and up to two native calls. With the marker, the first event sets it and queues one action. The second and third see it set and return. When the action runs it clears the marker and performs one Fit against the monitor and DPI that exist at that moment, which is what the third of today's runs would have ended with anyway.

For the monitor query I replace the Screen call with a MonitorInfo struct. Its layout follows MONITORINFO: an int size, two Bounds for the monitor and work rectangles, and a uint for the flags. Its Size field is filled from Marshal.SizeOf. The monitor comes from MonitorFromWindow with the nearest-monitor flag, so a window lying off every monitor still gets the closest one, as the current call appears to do. I bind GetMonitorInfo to the explicit GetMonitorInfoW entry point. user32 exports only the A and W forms, and the struct holds no strings, so the W form is the safe and exact choice.

Because the working area now arrives as a Bounds with Left, Top, Right and Bottom, there are no Width and Height members on it. I compute areaWidth and areaHeight once, right after the query. Then I use them in the two places that read area.Width and area.Height today. One is the vector handed to transform.Transform. The other is the two Math.Min calls that cap the window's device-pixel size before the clamp. The clamp lines themselves already read area.Left, area.Right, area.Top and area.Bottom, and those names exist on Bounds unchanged, so they need no change. The comment above them, which says area.Right - width never falls below area.Left, stays true because width is still capped to the area's width.

Here is a worked case with the new lines. Take a monitor whose work rectangle runs from 0,0 to 1920,1040 at 150% scale. areaWidth is 1920 and areaHeight is 1040. The transform turns that into 1280 by 693.33, the same figures the existing comment gives and the same values the Screen rectangle would have produced. Now take a monitor placed to the left of the primary, with a work rectangle from -1920,0 to 0,1080. Right minus Left gives 1920 and Bottom minus Top gives 1080, so negative origins need no special handling. The clamp then keeps a window's left edge between -1920 and 0 minus its capped width, exactly as before.

There is one behavioural edge I have to accept on purpose. If GetMonitorInfo fails, Fit now returns without touching the window. With a valid handle from a loaded window and the nearest-monitor flag, MonitorFromWindow should always yield a monitor, so this path is mostly theoretical. Skipping the fit is safer than fitting against a zeroed rectangle, which would set MaxWidth and MaxHeight to zero. This follows the existing habit in the same method, which already moves nothing when GetWindowRect fails.

With Screen gone, nothing in the file uses System.Windows.Forms. Dropping that using also removes the chance of name clashes with the WPF types the file relies on, such as Window or its command types. The Bounds documentation still describes a RECT of screen coordinates, which is now true in two places. I also add a short comment on the new nearest-monitor constant next to the existing SetWindowPos flags. The DpiChanged comment gets extended to say that only one queued Fit exists per window and that the flag is cleared before Fit runs.

The remaining edge cases look safe. If the window closes while a Fit is still queued, the action clears the marker and Fit returns early on the IsLoaded check, as today. If Enabled is toggled off and on, Hooked still stops a second handler, so there is still exactly one DpiChanged subscriber to own the marker. The marker starts false by default, so the first DPI change always queues.

A test should pin down three things. Raising DpiChanged several times before pumping the dispatcher must produce exactly one Fit. A DpiChanged raised from inside that Fit must queue another. The work area obtained from the monitor query must match the WinForms working area on the same monitor, including a monitor with negative coordinates, so that the final MaxWidth, MaxHeight and window position stay the same as today for the same layout.

@@ -10,7 +10,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
-using System.Windows.Forms;
 using System.Windows.Input;
 
 namespace DS4WinWPF.DS4Forms
@@ -24,6 +23,12 @@
         private const uint SwpNoSize = 0x0001;
         private const uint SwpNoZOrder = 0x0004;
         private const uint SwpNoActivate = 0x0010;
+
+        /// <summary>
+        /// MonitorFromWindow flag that picks the monitor nearest the window when the window lies
+        /// on none of them.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 0x00000002;
 
         /// <summary>
         /// Defaults to false; Changed runs on every value change but only acts on a Window whose
@@ -43,6 +48,16 @@
         private static readonly DependencyProperty HookedProperty =
             DependencyProperty.RegisterAttached(
                 "Hooked",
+                typeof(bool),
+                typeof(NexusDialogChrome));
+
+        /// <summary>
+        /// Set while a Fit queued from DpiChanged is still waiting on the dispatcher, so a burst of
+        /// DPI changes queues one Fit instead of one per event.
+        /// </summary>
+        private static readonly DependencyProperty FitPendingProperty =
+            DependencyProperty.RegisterAttached(
+                "FitPending",
                 typeof(bool),
                 typeof(NexusDialogChrome));
 
@@ -78,9 +93,22 @@
                     }));
             window.Loaded += (_, _) => Fit(window);
             // Fit is queued on the dispatcher instead of running inside the DpiChanged handler
-            // itself.
+            // itself. Only one queued Fit is kept per window; the flag is cleared before Fit runs,
+            // so a DPI change raised during that Fit still queues a fresh one.
             window.DpiChanged += (_, _) =>
-                window.Dispatcher.BeginInvoke(new Action(() => Fit(window)));
+            {
+                if ((bool)window.GetValue(FitPendingProperty))
+                {
+                    return;
+                }
+
+                window.SetValue(FitPendingProperty, true);
+                window.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    window.SetValue(FitPendingProperty, false);
+                    Fit(window);
+                }));
+            };
         }
 
         private static void Fit(Window window)
@@ -92,9 +120,19 @@
             }
 
             var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
-            // Working area of the monitor holding the window, in device pixels and without the
-            // taskbar.
-            var area = Screen.FromHandle(handle).WorkingArea;
+            // Working area of the monitor holding the window (or the nearest one), in device
+            // pixels and without the taskbar. It is read straight from the monitor info rather
+            // than through a WinForms Screen object, which queries more about the display than
+            // is needed here; nothing is fitted if the query fails.
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(MonitorFromWindow(handle, MonitorDefaultToNearest), ref info))
+            {
+                return;
+            }
+
+            var area = info.WorkArea;
+            var areaWidth = area.Right - area.Left;
+            var areaHeight = area.Bottom - area.Top;
             // TransformFromDevice turns device pixels into device-independent units, falling back
             // to identity without a composition target; at 150% scale a 1920x1040 area becomes
             // 1280x693.33.
@@ -103,7 +141,7 @@
                 .CompositionTarget?
                 .TransformFromDevice ?? System.Windows.Media.Matrix.Identity;
             var scaled = transform.Transform(
-                new System.Windows.Vector(area.Width, area.Height));
+                new System.Windows.Vector(areaWidth, areaHeight));
 
             // Min limits are only lowered, never raised, because WPF gives MinWidth precedence
             // over MaxWidth, so an oversized minimum would defeat the new maximum.
@@ -132,8 +170,8 @@
             // is moved if the call fails.
             if (GetWindowRect(handle, out var bounds))
             {
-                var width = Math.Min(bounds.Right - bounds.Left, area.Width);
-                var height = Math.Min(bounds.Bottom - bounds.Top, area.Height);
+                var width = Math.Min(bounds.Right - bounds.Left, areaWidth);
+                var height = Math.Min(bounds.Bottom - bounds.Top, areaHeight);
                 // Width and height are first capped to the area so that area.Right - width never
                 // falls below area.Left, which Math.Clamp would reject; for example, an area from
                 // 0 to 1920 and a 400-wide window at 1800 gives left 1520.
@@ -167,6 +205,24 @@
             public int Bottom;
         }
 
+        /// <summary>
+        /// Laid out like a Win32 MONITORINFO: the structure size, the full monitor rectangle, the
+        /// working area and the monitor flags, in that order.
+        /// </summary>
+        private struct MonitorInfo
+        {
+            public int Size;
+            public Bounds Monitor;
+            public Bounds WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr handle, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr handle, out Bounds bounds);
 
